The add-to-collection page always lists every collection, newest first. Someone with many collections has to scroll through all of them to reach an older one, even when they know its name.

Let the page narrow the list by name through a bindable SearchText. Case and surrounding spaces should not matter, the order should stay newest first, and blank text should show everything, as today. Text entered before the collections have loaded must still apply once they arrive. The page also needs a bindable HasNoMatches, so it can tell a fruitless search from a user who has no collections.

The constructor fetches the collections on a background thread, and when the result is not null it assigns ListItems from CreateObservableCollection. That helper sorts the collections by CreationDate, newest first, wraps each one in a SelectableListItem and returns the lot. ListItems is therefore all or nothing: there is no input that could make it shorter.

That is awkward on this page in particular. Its one job is to let the user pick a target, and the item list page opens it modally with the selected items as its parameter, so the user is in the middle of another action. Newest first helps when the target is recent. For an old collection it is the worst order, and the name, which the user probably does remember, is of no use.

The cause is that the loaded set and the displayed set are the same object. If I filtered ListItems directly, the entries I dropped would be gone, and clearing the text could not bring them back without another fetch. So I need to keep the full set apart from what is shown, and derive the second from the first whenever either the set or the text changes.

I keep the wrappers in a private list, loadedItems, and let one method, ShowMatchingItems, build ListItems from it and the current text. The loader fills loadedItems and calls that method; the SearchText setter stores the text and calls the same method. With a single place that decides what is shown, text typed before the load finishes needs no special case: the loader simply finds it already there.

Another way would be to ask the collection service again for each change of text. I do not want that. The full set is already in memory once loaded, and a fetch per keystroke would bring its own ordering problem with late answers. Keeping plain collections and wrapping them afresh on each filter would also work, but List.Sort is not stable, so sorting different subsets could swap collections that share a creation date. Sorting and wrapping once, then filtering in order, avoids that and keeps each wrapper the same object from one search to the next.

This means the existing helper no longer needs to produce an observable collection. It becomes CreateListItems and returns a plain list: same sort, same wrapper, with ToList in place of the copying loop. The method is private, so the new name and return type reach nobody outside the class. The observable collection is built later from the matches, through the constructor that takes a list.

Matching is a plain substring test on the name, using IndexOf with CurrentCultureIgnoreCase. The current culture is right because these are names that people type and read, not identifiers. I leave the description out: I would have to check whether the page displays it, and a row that matches on text the user cannot see looks like a mistake. The term is trimmed before comparing, because on-screen keyboards often leave a space after a word.

Take three collections: Summer trip created on 14 July 2019, Harbour walk on 2 March 2019 and Winter trip on 5 January 2019. Today ListItems holds Summer trip, Harbour walk, Winter trip, and nothing can change that. With SearchText set to " TRIP" the term becomes "TRIP", so ListItems holds Summer trip and then Winter trip, still newest first. Setting the text back to an empty string gives all three again in the first order.

With the same three and the text "alps", ListItems is empty. On its own that looks just like a user with no collections, or a load that has not finished, and a page would want to say something different in each case. HasNoMatches is true only when nothing matches while loadedItems has entries. Here it is true; before loading, after a null result or with no collections at all it is false, whatever the text says.

Threads need some care, since the loader runs in the background while the text most likely changes on the UI thread. Without protection the loader could read the old text, the setter could publish the correct short list, and the loader could then overwrite it with the full one. So reading the text and the loaded set, filtering, and storing the result all happen under one lock. Each side writes its own input before taking the lock, so whichever enters second sees both inputs and leaves the right list behind.

I raise the property notifications after leaving the lock. Handlers are code I do not control, and running them while holding it invites a deadlock. That is why ShowMatchingItems writes the listItems field rather than going through the ListItems setter, which would notify from inside. Two notifications may arrive in either order, but a binding reads the property when it is told, and by then the field holds the latest stored result. Raising ListItems from the background thread is what the present assignment already does; HasNoMatches now follows it.

There are a few small input cases. A cleared text control may hand over null, so the setter turns null into an empty string, and Trim never meets a null. Setting the same text twice returns early, like the other setters here. A collection whose Name is null cannot match a term and is hidden during a search, but blank text skips the name test altogether, so such a collection still appears then, exactly as it does now.

For existing users nothing changes until something sets SearchText. ListItems keeps its type and its public setter, a null result still leaves the initial empty list, and a successful load still replaces the list once with every collection. The page itself has to gain a text field bound to SearchText and perhaps a message bound to HasNoMatches; that belongs to the view and can follow separately.

Tests should pin down the three-collection example, including the order and the return to the full list. They should also set the text before letting the faked service answer, and expect the short list afterwards. HasNoMatches deserves three cases: a fruitless search over loaded collections, the same text over an empty result, and the same text over a null result, with only the first being true. Last come null as text and an unnamed collection, which should vanish under a term and return when the text is blank.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add a set of models to an existing collection or start a new collection holding
- * them. The constructor loads the collections in the background into ListItems, and OnNavigatingTo
- * fills ItemsToAdd from the navigation parameter. Choosing a list entry goes through
+ * them. The constructor loads the collections in the background into ListItems, which SearchText
+ * narrows to the collections whose name contains it, and OnNavigatingTo fills ItemsToAdd from the
+ * navigation parameter. Choosing a list entry goes through
  * SelectedCollection into EditCollectionCommand, which saves, announces, closes the page and then
  * synchronizes. OnAppearing and OnDisappearing pair up to start and stop listening for
  * connectivity changes, with the subscription token held in a field.
@@ -37,6 +38,17 @@
         ObservableCollectionEx<ModelBase> itemsToAdd = new ObservableCollectionEx<ModelBase>();
         readonly IThreadInvocationHelper threadHelper;
         bool hasConnectivity = true;
+        /// <summary>
+        /// Every loaded collection, newest first, whatever the search text is. ListItems is built
+        /// from it.
+        /// </summary>
+        List<SelectableListItem<ModelBase>> loadedItems = new List<SelectableListItem<ModelBase>>();
+        string searchText = String.Empty;
+        /// <summary>
+        /// Held while ListItems is rebuilt, since loading and searching can do so on different
+        /// threads.
+        /// </summary>
+        readonly object filterLock = new object();
 
         public AddToCollectionPageModel(
             ICollectionService collectionService,
@@ -52,13 +64,15 @@
             this.threadHelper = threadHelper;
 
             // Collections are fetched off the calling thread, and ListItems is replaced from there
-            // once they arrive; a null result leaves the initial empty list in place.
+            // once they arrive, already narrowed by any search text entered in the meantime; a null
+            // result leaves the initial empty list in place.
             threadHelper.InvokeOnBackgroundThread(async () =>
             {
                 var result = await this.collectionService.GetCollections();
                 if (result != null)
                 {
-                    ListItems = CreateObservableCollection(result.ToList());
+                    loadedItems = CreateListItems(result.ToList());
+                    ShowMatchingItems();
                 }
             });
         }
@@ -80,6 +94,31 @@
                 RaisePropertyChanged(nameof(SelectedCollection));
             }
         }
+
+        /// <summary>
+        /// Narrows ListItems to the collections whose name contains this text, ignoring case and
+        /// surrounding spaces. Blank text shows every collection.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared text control may hand over null; that means the same as no text.
+                var newText = value ?? String.Empty;
+                if (searchText == newText)
+                    return;
+                searchText = newText;
+                RaisePropertyChanged(nameof(SearchText));
+                ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// True when there are collections but the search text matches none of them. Stays false
+        /// while nothing is loaded and when the user has no collections.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
 
         public ObservableCollectionEx<SelectableListItem<ModelBase>> ListItems
         {
@@ -183,30 +222,49 @@
             return Task.CompletedTask;
         }
 
-        ObservableCollectionEx<SelectableListItem<ModelBase>> CreateObservableCollection(List<Collection> items)
+        /// <summary>
+        /// Rebuilds ListItems from the loaded collections and the current search text. Called when
+        /// either of the two changes.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            lock (filterLock)
+            {
+                var term = searchText.Trim();
+                var matches = loadedItems
+                    .Where(item => term.Length == 0 || NameContains(item, term))
+                    .ToList();
+
+                listItems = new ObservableCollectionEx<SelectableListItem<ModelBase>>(matches);
+                HasNoMatches = matches.Count == 0 && loadedItems.Count > 0;
+            }
+
+            // Raised outside the lock, so that no handler runs while it is held.
+            RaisePropertyChanged(nameof(ListItems));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        static bool NameContains(SelectableListItem<ModelBase> item, string term)
+        {
+            var name = (item.TModelBase as Collection)?.Name;
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        List<SelectableListItem<ModelBase>> CreateListItems(List<Collection> items)
         {
             // Sorts the caller's list in place, newest first, before wrapping each collection for
             // selection.
             items.Sort((x, y) => y.CreationDate.GetValueOrDefault().CompareTo(x.CreationDate.GetValueOrDefault()));
 
-            // Select is lazy; the wrappers are created while the loop below enumerates it.
-            var transformed = items.Select(modelBase =>
+            // Each collection is wrapped once, so searching keeps the same wrappers and order.
+            return items.Select(modelBase =>
             {
                 var selectableListItem = new SelectableListItem<ModelBase>
                 {
                     TModelBase = modelBase
                 };
                 return selectableListItem;
-            });
-
-            var resultSet = new ObservableCollectionEx<SelectableListItem<ModelBase>>();
-
-            foreach (var item in transformed)
-            {
-                resultSet.Add(item);
-            }
-
-            return resultSet;
+            }).ToList();
         }
 
         void SubscribeToNetworkChangedMessages()
